When adding a grid from a knowledge-base object, cancelling the grid render dialog, or the field dialog that follows it for transactions, throws away everything chosen so far. Someone who picks the wrong object or render kind has to run the command again from the beginning.

Cancelling a later dialog should instead bring back the one before it, so that the earlier answer can be changed. Cancelling the object picker, or confirming it with nothing selected, should still end the command with nothing generated. A run where every dialog is confirmed should produce the same grid as today.

The command is really a small wizard: an object picker, then a render dialog, then a field dialog when the source is a transaction. Today the whole sequence hangs on one boolean, showDialog. Each dialog sets it to false when it is not confirmed, every later block tests it, and GenerateGridStructure runs only if it is still true at the end. The flag can say "carry on" or "give up", and it has no way of saying "go back".

That is the cause of the awkwardness. When the render dialog is cancelled, showDialog becomes false, the field block is skipped, generation is skipped, and Exec ends. The object that was picked a moment earlier sits in kbObjectSelected and is lost with the method. For transactions it is worse, because cancelling the field dialog discards both the object and the render choice.

The behaviour I want is that of a dialog chain where Cancel undoes one step. Cancelling the field dialog reopens the render dialog, cancelling the render dialog reopens the object picker, and cancelling the object picker leaves the command. The first dialog has nothing before it, so it has to be the way out.

This shape maps directly onto two nested loops. The outer one runs while the picker yields an object, and the inner one runs while the render dialog is confirmed. Inside both, a source that is not a transaction generates at once, and a transaction generates only if the field dialog is confirmed. If the field dialog is cancelled, the inner loop turns round and asks for the render kind again. If the render dialog is cancelled, the inner loop ends and the outer one asks for an object again.

I considered keeping showDialog and wrapping the existing blocks in one loop with a step counter or an enum and a switch. That works, but it needs a state for each dialog plus one for generation, and the reader must follow the transitions to learn that they only ever move by one. With nested loops the order of the dialogs is the nesting itself, and the flag disappears altogether.

For the loop conditions to read well, each dialog needs to be a question that answers yes or no. So I give each one its own private method: AskForObject, AskForRender and AskForAttributes. They return true when the user confirms, and hand the choice back through ref parameters. I prefer ref to out here because Exec already sets up defaults for the render kind, object and layout, and a cancelled render or field dialog can then simply leave the values alone instead of inventing them a second time.

The check for an unsupported source needs care. At present the descriptor lookup happens while the picker options are being filled, and the comment there says that an unsupported source throws before any dialog opens. I want that to stay true and I do not want the lookup repeated on every return to the picker, so Exec resolves the descriptor once, ahead of the loops, and passes it to AskForObject. The exception still comes out of Exec before anything is shown.

The picker has one more subtle case: an OK result with no object selected is treated like a cancel. I keep that meaning, so AskForObject returns false when the selected object is null, which ends the command exactly as an explicit cancel does. Reopening the picker in that case would be a different behaviour that the task does not ask for.

Take a data provider source as an example. The user picks object A, cancels the render dialog, and had really wanted object B. Under the present lines, kbObjectSelected is A, showDialog turns false at the render dialog, and nothing more happens. Under the new lines the inner loop ends and the picker opens again. The user picks B, kbObjectSelected becomes B, the render dialog is confirmed, and GenerateGridStructure receives B with generateAttributes still true, because only a transaction reaches the field dialog.

Now take a transaction T, with the render dialog confirmed and the field dialog cancelled. Today showDialog goes true, true, false and the result is no grid. With the new flow AskForAttributes returns false, generateAttributes keeps its value of true, and the render dialog comes back while kbObjectSelected is still T. If the user confirms a different render kind and then confirms the field dialog with UseAttributes false, there is exactly one call to GenerateGridStructure, with T, the second render kind and its layout, and false. The first render answer has been overwritten, since AskForRender assigns both the kind and the layout whenever it is confirmed.

I also need to be sure the loops cannot trap anyone. Every trip back lands on an earlier dialog that the user has to answer, and the outermost one ends the command when it is cancelled. Backing out completely from the field dialog therefore takes three cancels instead of one. That is the price of the feature and a user will notice it, but it is how a step-back flow normally behaves. After a successful generation Exec returns immediately, so the picker does not reappear and ask for another grid.

Each visit creates a fresh dialog, so a reopened picker or render dialog probably starts from its own defaults and does not show the previous answer. Showing the same form instance a second time might preserve it, but that depends on how those dialogs load themselves, which would still have to be checked. What matters for this task is that the answers given before the reopened dialog are kept, and they are, because they live in Exec's locals.

The change is confined to the command's own flow. Four commands derive from this base, one each for data providers, procedures, SDTs and transactions, and all of them pick up the new behaviour without being touched, since the overridable members and the Exec signature keep their form. The description at the top of the file has to follow, because it says that cancelling any step skips every later one, and so does the remark above the defaults, which says that nothing is generated if either dialog is not confirmed.

The dialogs are created directly, so an automated test would probably need a seam that does not exist yet, and a manual pass is the realistic check. It should pin down that cancelling the picker first generates nothing, that cancelling the render dialog reopens the picker and a second object wins, and that cancelling the field dialog for a transaction returns to the render dialog with the object kept. It should also confirm that a straight run of confirmations yields one grid, and that a source other than a transaction never sees the field dialog.

@@ -2,9 +2,9 @@
  * Base for designer commands that add a grid bound to a chosen knowledge-base object to a web
  * form. Exec takes the user through up to three modal dialogs in a fixed order. First the user
  * picks one object of the type the subclass names through SelectedDatasource. Next they choose the
- * grid render kind and its dynamic layout, and for transactions only, whether to use attributes. A
- * single showDialog flag carries the outcome forward, so cancelling any step skips every later one
- * and nothing is generated.
+ * grid render kind and its dynamic layout, and for transactions only, whether to use attributes.
+ * Cancelling the object picker ends the command with nothing generated. Cancelling a later dialog
+ * reopens the one before it, so an earlier answer can be changed without starting over.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -45,8 +45,6 @@
         public void Exec(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node, CommandData cmdData)
         {
 
-            SelectGridFieldControl selGridFieldsControl;
-            bool showDialog = true;
             // Stays true for every source but Transaction, where the field dialog may replace it.
             bool generateAttributes = true;
             GridRenderEnum gridRenderEnum;
@@ -60,74 +58,88 @@
             if (!resourcesVersionOk)
                 return;
 
-            // The default render kind, object and layout are overwritten when the picker and
-            // render dialog are confirmed; if either is not confirmed, nothing is generated.
+            // The default render kind, object and layout are overwritten as the picker and render
+            // dialog are confirmed; generation is only reached once both have been.
             selectedSource = SelectedDatasource;
             gridRenderEnum = GridRenderEnum.Grid;
             kbObjectSelected = null;
             gridDynamicLayoutSelected = null;
 
+            // An unsupported source throws here, before any dialog opens.
+            KBObjectDescriptor objectType = GetSelectedKBObjectDescriptor(selectedSource);
+
+            // Each loop repeats its own dialog when the one after it is cancelled, so a cancel
+            // goes back a single step. Only the object picker leaves the command.
+            while (AskForObject(objectType, ref kbObjectSelected))
+            {
+                while (AskForRender((KBModel)node.FormDesignerPart.Model, webGeneratorObject, ref gridRenderEnum, ref gridDynamicLayoutSelected))
+                {
+                    // Only transaction sources get the field dialog.
+                    if (selectedSource != Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction || AskForAttributes(ref generateAttributes))
+                    {
+                        GridAdditionActionHelper.GenerateGridStructure(node, selectedSource, kbObjectSelected, generateAttributes, gridRenderEnum, gridDynamicLayoutSelected);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the object picker for one object type. Returns false if no object was chosen.
+        /// </summary>
+        private static bool AskForObject(KBObjectDescriptor objectType, ref KBObject kbObjectSelected)
+        {
             Artech.Core.UI.Dialogs.SelectObjectDialog selOb = new Artech.Core.UI.Dialogs.SelectObjectDialog();
             SelectObjectOptions ops = new Artech.Core.UI.Dialogs.SelectObjectOptions();
 
             ops.MultipleSelection = false;
-            // Limits the picker to the one object type matching the source. An unsupported source
-            // throws here, before any dialog opens.
-            ops.ObjectTypes.Add(GetSelectedKBObjectDescriptor(selectedSource));
+            // Limits the picker to the one object type matching the source.
+            ops.ObjectTypes.Add(objectType);
             selOb.CreateDialog(ops);
             // uses show dialog because the creation dialog must wait until it's closed.
             selOb.ShowDialog();
             if (selOb.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                showDialog = false;
+                return false;
             }
             else
             {
                 kbObjectSelected = (KBObject)selOb.SelectedObject;
 
                 // An OK result with no selected object is treated like a cancel.
-                if (kbObjectSelected == null)
-                {
-                    showDialog = false;
-                }
-                else
-                {
-                    showDialog = true;
-                }
+                return kbObjectSelected != null;
             }
+        }
 
-            if (showDialog)
-            {
-                SelectGridRenderDialog gridRenderDialog = new SelectGridRenderDialog((KBModel)node.FormDesignerPart.Model, webGeneratorObject);
-                gridRenderDialog.ShowDialog();
-                if (gridRenderDialog.DialogResult != System.Windows.Forms.DialogResult.OK)
-                {
-                    showDialog = false;
-                }
-                else
-                {
-                    showDialog = true;
-                    gridRenderEnum = gridRenderDialog.GridRenderEnum;
-                    gridDynamicLayoutSelected = (Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition)gridRenderDialog.SelectedLayout;
-                }
-            }
+        /// <summary>
+        /// Shows the render dialog. The render kind and layout are replaced only when it is
+        /// confirmed; returns false if it was cancelled.
+        /// </summary>
+        private static bool AskForRender(KBModel model, Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum webGeneratorObject, ref GridRenderEnum gridRenderEnum, ref Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition gridDynamicLayoutSelected)
+        {
+            SelectGridRenderDialog gridRenderDialog = new SelectGridRenderDialog(model, webGeneratorObject);
+            gridRenderDialog.ShowDialog();
+            if (gridRenderDialog.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return false;
 
-            // Only transaction sources get the field dialog. Its UseAttributes answer replaces the
-            // default of true, and cancelling stops generation.
-            if (showDialog && selectedSource == Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction)
-            {
-                selGridFieldsControl = new SelectGridFieldControl();
-                selGridFieldsControl.ShowDialog();
-                if (selGridFieldsControl.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    generateAttributes = selGridFieldsControl.UseAttributes;
-                else
-                    showDialog = false;
-            }
+            gridRenderEnum = gridRenderDialog.GridRenderEnum;
+            gridDynamicLayoutSelected = (Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition)gridRenderDialog.SelectedLayout;
+            return true;
+        }
 
-            // showDialog is still true here only if the object picker, the render dialog and, for
-            // transactions, the field dialog were all confirmed.
-            if (showDialog)
-                GridAdditionActionHelper.GenerateGridStructure(node, selectedSource, kbObjectSelected, generateAttributes, gridRenderEnum, gridDynamicLayoutSelected);
+        /// <summary>
+        /// Shows the field dialog. Its UseAttributes answer replaces generateAttributes only when
+        /// it is confirmed; returns false if it was cancelled.
+        /// </summary>
+        private static bool AskForAttributes(ref bool generateAttributes)
+        {
+            SelectGridFieldControl selGridFieldsControl = new SelectGridFieldControl();
+            selGridFieldsControl.ShowDialog();
+            if (selGridFieldsControl.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            generateAttributes = selGridFieldsControl.UseAttributes;
+            return true;
 
 
 
